Code that writes drawing state has to skip settings the output already has. Today StrokeStyle gives it no help, because the getters only return values and the setters store without saying whether anything differed. Every writer must therefore compare, return early and store by itself, and a forgotten half of a pair leaves the style out of step with the output. Let a caller store a value and learn in the same call whether it was new. This should cover each brush with its cap color, dash with flatness, line join, smoothness, opacity, segments and repeat count. Existing getters and setters must behave as before.

StrokeStyle is documented as a mutable bundle of drawing settings whose getters and setters store values unchecked. That is enough for code that fills a style once and hands it on. It is awkward for code that keeps a style as a record of what has already been written, because such code has to know whether a value is new before it writes anything.

RenderStateWriter works in this second way. It compares an incoming line join with GetLineJoin, a font and its size with GetDash and GetFlatness, and a color with GetEndCap while also checking GetStrokeBrush. When the values match there is presumably nothing to write; otherwise it has to store the new values through the setters. So each setting probably needs a read, a comparison and one or two stores, all outside the class that owns the fields.

The weak point is that nothing ties these steps together. If a writer compares dash and flatness but stores only dash, the style still holds the old flatness. The next request with the same pair then looks different and is written again. Worse, a request for the old flatness with the new dash looks equal and is skipped, so the output keeps the wrong size. The present setters cannot prevent this, since each one handles a single field and returns nothing.

I therefore want the comparison and the store to be one operation on the style itself, with a bool result that means "this differed and has been stored". A caller writes its output when the result is true and does nothing when it is false. The rule for what counts as a change then lives beside the fields, and the record cannot be half updated through that route.

The simplest alternative is to make the existing setters return bool. I decide against it for two reasons. It changes the signature of methods that other files already call, and it still leaves pairs as two calls whose results the caller must combine. With a short-circuiting || between them, the second store would be skipped whenever the first one reports a change, which is the very mistake I want to rule out.

Another alternative is to have every setter mark a flag, so that a writer can ask later what is pending. That needs a rule for when the flags are cleared and another for what a clone inherits. It also misses the transform, because RenderStateWriter multiplies the object returned by GetPath in place, without going through a setter. An immediate answer per call needs no additional state, so Clone has nothing new to copy.

The settings fall into two groups. UpdateFill takes a brush and the start cap color, UpdateStroke takes a brush and the end cap color, and UpdateDash takes dash and flatness. The last two pairs match comparisons that the writer makes today. Pairing the fill brush with the start cap follows by symmetry, and I should check it against the writer before the writer moves over to these methods. Line join, smoothness, opacity, segments and repeat count stand alone, so each gets its own method with a single argument.

Each pair method returns false only when both values match, and otherwise assigns both fields. Assigning the half that did not change is harmless, and it keeps the code free of separate branches. The result deliberately does not say which half differed, because the caller writes the pair as a unit anyway.

Take a style whose dash is font F and whose flatness is 12, and a request for F at 14. Under the present lines a caller reads both getters, finds 12 against 14, and must then remember to call SetFlatness. Under the new lines UpdateDash(F, 14) returns true and leaves the style at F and 14. Repeating the same call returns false, and asking for F at 12 again returns true, as it should. For a single value, if line join is 1, UpdateLineJoin(1) returns false and UpdateLineJoin(2) returns true and stores 2.

All comparisons use ==, since that is the operator the writer already applies to these getters, including the color returned by GetEndCap. A caller that switches over therefore gets the same decision as before. I do not add a tolerance for the floats. A tolerance would suppress small but real changes, and a series of small steps could drift away from the output without ever being written.

Exact comparison has one consequence for NaN. NaN never equals itself, so an update of smoothness, opacity or flatness with NaN reports a change every time. That errs on the side of writing too much rather than too little, and it is also what a == test in the writer does now. A short comment at the smoothness and opacity methods records this. Null needs no special handling for dash: a null dash equals a null field, and a change from a font to null is reported like any other.

Saving and restoring state works without further effort. RenderStateWriter pushes a clone of its state, and every update changes the fields of the instance it is called on. Updates on one copy therefore leave these settings of the other alone, and after a restore the next update is compared with the restored values. One thing still has to be checked when the writer adopts the methods: the values a new style starts with must agree with what the output format assumes, because an update to an equal starting value returns false. The writer's current comparisons depend on the same agreement, so this is no new risk.

I leave the transform, stroke width, scale X, dash offset and miter limit with their plain setters. The transform can change in place, so a comparison at store time would promise more than it can hold. For the other four I know of no writer that compares before storing; RenderStateWriter, for instance, simply passes scale X and stroke width on to another object. The class summary gains a description of the new methods, because "plain getters and setters" alone would no longer cover what the class offers. Nothing calls the new methods yet, so the output of the program does not change until a writer uses them.

Tests should pin down the result together with the stored values. For each pair there are four cases: both equal, only the first different, only the second different, and both different. Only the first case may return false, and after every call both getters must return the arguments that were passed. The single settings need one equal and one different case each. One further test should clone a style, update the clone and confirm that the original still returns its old values, and another should record that NaN is reported as a change on repeated calls.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Mutable bundle of drawing settings (transform, brushes, cap colors, widths, dash, join and
 /// counters) with plain getters and setters that store values unchecked, plus Clone for a copy
-/// whose transform is independent.
+/// whose transform is independent. The Update methods store values like the setters, but also
+/// return whether anything differed, so a writer can skip settings its output already has.
+/// Settings that belong together share one Update method.
 /// </summary>
 internal sealed class StrokeStyle
 {
@@ -68,6 +70,22 @@
         return;
     }
 
+    /// <summary>
+    /// Stores the fill brush together with the start cap color. Returns false only when both
+    /// already have the given values.
+    /// </summary>
+    internal bool UpdateFill(PaintSource brush, ArgbColor color)
+    {
+
+        if (brush == fillBrush && color == startCap)
+        {
+            return false;
+        }
+        fillBrush = brush;
+        startCap = color;
+        return true;
+    }
+
     internal PaintSource GetStrokeBrush()
     {
 
@@ -79,6 +97,22 @@
 
         strokeBrush = brush;
         return;
+    }
+
+    /// <summary>
+    /// Stores the stroke brush together with the end cap color. Returns false only when both
+    /// already have the given values.
+    /// </summary>
+    internal bool UpdateStroke(PaintSource brush, ArgbColor color)
+    {
+
+        if (brush == strokeBrush && color == endCap)
+        {
+            return false;
+        }
+        strokeBrush = brush;
+        endCap = color;
+        return true;
     }
 
     internal ArgbColor GetStartCap()
@@ -173,6 +207,22 @@
         return;
     }
 
+    /// <summary>
+    /// Stores dash together with flatness. Returns false only when both already have the given
+    /// values. A null dash is compared and stored like any other.
+    /// </summary>
+    internal bool UpdateDash(FontFaceBase dashValue, float flatnessValue)
+    {
+
+        if (dashValue == dash && flatnessValue == flatness)
+        {
+            return false;
+        }
+        dash = dashValue;
+        flatness = flatnessValue;
+        return true;
+    }
+
     internal int GetLineJoin()
     {
 
@@ -186,6 +236,17 @@
         return;
     }
 
+    internal bool UpdateLineJoin(int value)
+    {
+
+        if (value == lineJoin)
+        {
+            return false;
+        }
+        lineJoin = value;
+        return true;
+    }
+
     internal float GetSmoothness()
     {
 
@@ -212,6 +273,30 @@
         return;
     }
 
+    // Smoothness and opacity are compared exactly, without a tolerance, so no small change is
+    // lost. NaN never equals itself and is therefore always reported as a change.
+    internal bool UpdateSmoothness(float value)
+    {
+
+        if (value == smoothness)
+        {
+            return false;
+        }
+        smoothness = value;
+        return true;
+    }
+
+    internal bool UpdateOpacity(float value)
+    {
+
+        if (value == opacity)
+        {
+            return false;
+        }
+        opacity = value;
+        return true;
+    }
+
     internal int GetSegments()
     {
 
@@ -238,6 +323,28 @@
         return;
     }
 
+    internal bool UpdateSegments(int value)
+    {
+
+        if (value == segments)
+        {
+            return false;
+        }
+        segments = value;
+        return true;
+    }
+
+    internal bool UpdateRepeatCount(int value)
+    {
+
+        if (value == repeatCount)
+        {
+            return false;
+        }
+        repeatCount = value;
+        return true;
+    }
+
     internal float GetMiterLimit()
     {
 
